Each of the nine delegate hooks in ApplicationGlobal, such as OnNewUserAdded and AllowedToModifyUserRights, takes well over a dozen lines to say "a settable value that starts as null". Its description is split between two places, and its setter skips equal values as if assigning did something more than store. That hides the few members of the class that really do extra work. Make each hook short, with its documentation together in one spot. Names, types, accessibility and the null default must stay, as must replacing, clearing and invoking. Reassigning an equal delegate may now keep the newer instance.

The nine hooks all follow one pattern: a private static field initialised to null, a getter that returns it, and a setter that compares the incoming value with the field, returns if they are equal, and otherwise stores it. Nothing else happens in any of them. No event is raised, no other member is touched, and no validation is done. The pattern is the same nine times, with only the delegate type and the name changing, and that repetition is the awkwardness I want to remove.

The comparison is the misleading part. A guard like that normally protects a side effect, for instance a change notification that should not fire when nothing changes. Here the only thing after the guard is the assignment, so what it saves is one store of an equal value. The preview hook even carries a comment explaining that the early return does nothing beyond this and that the setter acts as a plain assignment. When code needs a note saying its condition does not matter, the condition is better gone.

The documentation suffers from the same split. One summary sits on the private field and says what null means or how assignment behaves. Another sits on the public property and says what the hook is for. Tooltips for callers come from the property, so the null warning, which is the part a caller most needs, is attached to a field they cannot reach. RecordAuditPreviewFormCellFormatting is the extreme case: its property has no summary at all, and the only text is on the field.

I turn each hook into an auto-implemented static property with a public getter and setter. The storage still exists once per application domain, and its default is still null, because a delegate is a reference type and an auto-implemented property starts at the default of its type. The explicit null initialisers therefore lose nothing, and no property initialiser is needed, which keeps me clear of newer language syntax.

I consider keeping the private fields and only dropping the guards, giving one-line getters and setters. That solves the misleading comparison but leaves the field, its separate summary and the pass-through accessors. Since no logic remains in either accessor, the field serves no purpose of its own, and the two descriptions stay apart. The shorter form removes both problems together.

Another route is a shared helper that does the compare-and-store for all hooks. I reject it because it would give a name to a step that has no effect worth naming, and it would need the field passed by reference, so the fields would have to stay. A single generic container for hooks is worse still, since callers would have to read or invoke through an extra member, and their existing lines would stop compiling.

Callers rely on two shapes. Import and user editing code checks GetAdditionalReportFilesToImport, ModifyUserGroupProgramRightsDataSet and AllowedToModifyUserRights against null, and user editing also invokes OnNewUserAdded directly with a row, a connection and a transaction. Both shapes work the same on an auto-implemented property: the getter returns the delegate or null, and invocation goes through that returned value. The public accessor methods keep their signatures too.

There is one difference, and it is small. Delegate equality compares targets and methods, not object identity. Suppose OnNewUserAdded holds delegate A, and someone assigns A2, a separate delegate object for the same method on the same target. Under the present setter the comparison is true, the method returns, and A stays stored. Under the new property A2 is stored. Invoking either one runs the same method on the same target, so only a reference comparison of the delegate objects could tell them apart.

The ordinary cases give identical results. Starting from null and assigning A, the present comparison is false and A is stored; the new setter stores A as well. Then assigning null, the comparison of A with null is false, so the present code stores null, and the new setter does likewise. A null check made afterwards finds the hook unset in both versions. Assigning null to a hook that is already null leaves null either way.

A combined delegate behaves the same too. If a hook holds a list that calls A and then B, and someone assigns a list that calls B and then A, the two are not equal because order counts, so the present setter stores the new list. The new property stores it unconditionally. In both cases the later assignment replaces the earlier one, and nothing is merged unless the caller combines the delegates first.

Some comments have to follow the code. The OnNewUserAdded text explains replacement by saying the setter stores with one operator and not another, and after this change there is no written operator to point at. I reword it to say that the setter only stores the value it is given, which keeps the warning. The preview hook's text opens by saying no summary is given, which makes no sense once that text is itself the property's summary, so it now opens by comparing its shape with the audit hook below.

For the remaining hooks I join the two existing descriptions into one summary and leave their wording alone, including the odd spellings. The text about ModifyUserGroupProgramRightsDataSet sharing its name with its delegate type is still true, and the language accepts a property named after its type in this short form just as it does in the long one. That property also lists its setter before its getter today, an ordering that means nothing and disappears.

I limit myself to the delegate hooks. They form one family with one job, being filled in by other code and invoked later, and the same reasoning covers all nine without exception. The private fields are not a concern outside the class, since only code inside it can name them, and the accessors being replaced are the natural place for such use. Reflection over private field names is probably not used anywhere, but a quick text search for them is cheap.

A test here should be modest. For each hook, I would pin that it reads null before assignment, that it returns a delegate which runs the assigned method, that a second, different delegate replaces the first so only the second runs, and that assigning null clears it. As the state is static, each test has to restore the previous value when it finishes. I would not pin which of two equal delegate instances is kept, because that is exactly the detail nobody should depend on.

@@ -76,50 +76,19 @@
         #region CustomFormCellFormatting Methods
 
         /// <summary>
-        /// No summary is given here, but the shape matches the audit hook below: the delegate is
+        /// Has the same shape as the audit hook below: the delegate is
         /// null until assigned, and invoking it while null throws NullReferenceException.
         /// </summary>
-        private static AuditFormCellFormattingDelegate _RecordAuditPreviewFormCellFormatting = null;
-        public static AuditFormCellFormattingDelegate RecordAuditPreviewFormCellFormatting
-        {
-            get { return _RecordAuditPreviewFormCellFormatting; }
-            set
-            {
-                // For delegates, == compares the target and method lists. The early return only
-                // skips storing an equal value; nothing is raised, so this setter acts as a plain
-                // assignment. The same holds for the other guarded setters in this class.
-                if (_RecordAuditPreviewFormCellFormatting == value)
-                {
-                    return;
-                }
-
-                _RecordAuditPreviewFormCellFormatting = value;
-            }
-        }
+        public static AuditFormCellFormattingDelegate RecordAuditPreviewFormCellFormatting { get; set; }
 
         /// <summary>
         /// Null until some initialization code assigns it, so any caller must check for null before
         /// invoking it.
-        /// </summary>
-        private static AuditFormCellFormattingDelegate _RecordAuditFormCellFormatting = null;
-        /// <summary>
         /// Assigned when initializating the code in a assembly that
         /// cannot access ApplicationGlobal (such as that assembly is loaded before
         /// LanbeLia in the program.)
         /// </summary>
-        public static AuditFormCellFormattingDelegate RecordAuditFormCellFormatting
-        {
-            get { return _RecordAuditFormCellFormatting; }
-            set
-            {
-                if (_RecordAuditFormCellFormatting == value)
-                {
-                    return;
-                }
-
-                _RecordAuditFormCellFormatting = value;
-            }
-        }
+        public static AuditFormCellFormattingDelegate RecordAuditFormCellFormatting { get; set; }
 
         #endregion //CustomFormCellFormatting Methods
 
@@ -128,26 +97,11 @@
         /// <summary>
         /// Null by default; invoking it unassigned throws NullReferenceException, so callers need a
         /// null check.
-        /// </summary>
-        private static GetAdditionalSaveOptionNameDelegate _GetAdditionalSaveOptionName = null;
-        /// <summary>
         /// Assigned when initializating the code in a assembly that
         /// cannot access ApplicationGlobal (such as that assembly is loaded before
         /// LanbeLia in the program.)
         /// </summary>
-        public static GetAdditionalSaveOptionNameDelegate GetAdditionalSaveOptionName
-        {
-            get { return _GetAdditionalSaveOptionName; }
-            set
-            {
-                if (_GetAdditionalSaveOptionName == value)
-                {
-                    return;
-                }
-
-                _GetAdditionalSaveOptionName = value;
-            }
-        }
+        public static GetAdditionalSaveOptionNameDelegate GetAdditionalSaveOptionName { get; set; }
 
         #endregion //GetAdditionalSaveOptionName
 
@@ -156,25 +110,10 @@
         /// <summary>
         /// The property shares its name with its delegate type. Inside this class, the bare name
         /// can therefore refer to either the type or the property.
-        /// </summary>
-        private static ModifyUserGroupProgramRightsDataSet _ModifyUserGroupProgramRightsDataSet = null;
-        /// <summary>
         /// Assigned to a method to fill the program rights datatable
         /// for the selected user group.
         /// </summary>
-        public static ModifyUserGroupProgramRightsDataSet ModifyUserGroupProgramRightsDataSet
-        {
-            set
-            {
-                if (_ModifyUserGroupProgramRightsDataSet == value)
-                {
-                    return;
-                }
-
-                _ModifyUserGroupProgramRightsDataSet = value;
-            }
-            get { return _ModifyUserGroupProgramRightsDataSet; }
-        }
+        public static ModifyUserGroupProgramRightsDataSet ModifyUserGroupProgramRightsDataSet { get; set; }
 
         #endregion //ModifyUserGroupProgramRightsDataSet
 
@@ -183,25 +122,10 @@
         /// <summary>
         /// Null until assigned; a caller asking whether rights may be changed must decide what a
         /// missing delegate means, because this class supplies no default answer.
-        /// </summary>
-        private static AllowedToModifyUserRights _AllowedToModifyUserRights = null;
-        /// <summary>
         /// Assigned to a method to determine whether the user rights
         /// of a user should be allowed to be modified by a program.
         /// </summary>
-        public static AllowedToModifyUserRights AllowedToModifyUserRights
-        {
-            get { return _AllowedToModifyUserRights; }
-            set
-            {
-                if (_AllowedToModifyUserRights == value)
-                {
-                    return;
-                }
-
-                _AllowedToModifyUserRights = value;
-            }
-        }
+        public static AllowedToModifyUserRights AllowedToModifyUserRights { get; set; }
 
         #endregion //AllowedToModifyUserRights
 
@@ -209,29 +133,11 @@
 
         /// <summary>
         /// Holds one delegate value. Assigning a new one replaces the old one rather than combining
-        /// with it, because the setter stores with = and not +=.
-        /// </summary>
-        private static NewUserAdded _OnNewUserAdded = null;
-        /// <summary>
+        /// with it, because the setter only stores the value it is given.
         /// Assigned to an method to run when a user has been added
         /// to the database within BRALANORTools.
         /// </summary>
-        public static NewUserAdded OnNewUserAdded
-        {
-            get
-            {
-                return _OnNewUserAdded;
-            }
-            set
-            {
-                if (_OnNewUserAdded == value)
-                {
-					return;
-                }
-
-                _OnNewUserAdded = value;
-            }
-        }
+        public static NewUserAdded OnNewUserAdded { get; set; }
 
         #endregion //OnNewUserAdded
 
@@ -240,26 +146,11 @@
         /// <summary>
         /// Null unless assigned; a report save that invokes it unconditionally would throw while it
         /// is unset.
-        /// </summary>
-        private static DoAdditionalReportSaveWorkDelegate _DoAdditionalReportSaveWork = null;
-        /// <summary>
         /// Assigned when initializating the code in a assembly that
         /// cannot access ApplicationGlobal (such as that assembly is loaded before
         /// LanbeLia in the program.)
         /// </summary>
-        public static DoAdditionalReportSaveWorkDelegate DoAdditionalReportSaveWork
-        {
-            get { return _DoAdditionalReportSaveWork; }
-            set
-            {
-                if (_DoAdditionalReportSaveWork == value)
-                {
-                    return;
-                }
-
-                _DoAdditionalReportSaveWork = value;
-            }
-        }
+        public static DoAdditionalReportSaveWorkDelegate DoAdditionalReportSaveWork { get; set; }
 
         #endregion //DoAdditionalReportSaveWork
 
@@ -268,25 +159,10 @@
         /// <summary>
         /// Null until assigned; used only when an import finds a report missing from ReportDat, per
         /// its summary, and callers must check for null first.
-        /// </summary>
-        private static GetReportCategoryForReportNotInReportDatDelegate _GetReportCategoryForReportNotInReportDat = null;
-        /// <summary>
         /// Assigned to a delegate that will retrieve the report category for a report
         /// not listed in ReportDat that is being imported.
         /// </summary>
-        public static GetReportCategoryForReportNotInReportDatDelegate GetReportCategoryForReportNotInReportDat
-        {
-            get { return _GetReportCategoryForReportNotInReportDat; }
-            set
-            {
-                if (_GetReportCategoryForReportNotInReportDat == value)
-                {
-                    return;
-                }
-
-                _GetReportCategoryForReportNotInReportDat = value;
-            }
-        }
+        public static GetReportCategoryForReportNotInReportDatDelegate GetReportCategoryForReportNotInReportDat { get; set; }
 
         #endregion //GetReportCategoryForReportNotInReportDat
 
@@ -295,25 +171,10 @@
         /// <summary>
         /// Null until assigned. Callers that merge its result into an import list need a null
         /// check, because this class supplies no empty default.
-        /// </summary>
-        private static GetAdditionalReportFilesToImportDelegate _GetAdditionalReportFilesToImport = null;
-        /// <summary>
         /// Assigned to a delegate that will get addtional report files that need to be
         /// exported. (Such as ones that are not in MelveTor)
         /// </summary>
-        public static GetAdditionalReportFilesToImportDelegate GetAdditionalReportFilesToImport
-        {
-            get { return _GetAdditionalReportFilesToImport; }
-            set
-            {
-                if (_GetAdditionalReportFilesToImport == value)
-                {
-                    return;
-                }
-
-                _GetAdditionalReportFilesToImport = value;
-            }
-        }
+        public static GetAdditionalReportFilesToImportDelegate GetAdditionalReportFilesToImport { get; set; }
 
         #endregion //GetAdditionalReportFilesToImport
 
